Code that receives a mission reward response cannot ask how many reward entries it brought; it has to add up five separate arrays, any of which may be null. The response should report that total itself, so screens can easily recognise an empty delivery.

The response exposes its rewards only as separate array properties, such as LUSERAVATARBOOK and LUSERAVATARMATERIAL, next to RESULT. Nothing on the class says how much arrived in all. A caller who wants to know must read five lengths and remember that each array can be null. The reward controller already tests every one of them for null before AddRange, so absent arrays are a case the program expects.

I want the total to live on the response, because that is the type that knows which of its properties are reward arrays. A method suits this better than a computed property: the public properties here mirror the fields of the message, and a derived number among them would look like one more field. It would also risk being picked up if anything walks the properties by reflection. The ToString output should not gain a key, so the count stays out of it. The null rule is the same for all five arrays, so one small private helper taking an Array can hold it.

Take a response with two books, a null card array, one avatar item and empty book and material avatar arrays. Today, adding the Length values directly throws a NullReferenceException at LCARD; with the method the answer is 3. A response whose five arrays are all null gives 0, the same as one whose arrays are all empty, and I think that is right because neither delivers an entry.

The number counts entries, not quantities: if one item entry stands for several pieces, it still adds one. It also ignores USTATUS, so zero does not prove that the mission changed nothing for the user. The method's comment should state the entry rule, and the summary at the top of the file should mention the new ability. A test should pin the mixed case above, the all-null case, and one entry in each array giving 5, which would catch an array left out of the sum.

@@ -3,7 +3,8 @@
  * U_STATUS, book and card arrays, three avatar-related arrays and a RESULT. Parsing runs JSON text
  * through LitJson into JsonData and on to JsonExtensions.Create. ToString emits ten keys, each the
  * property name with underscores between words. A third Parse builds a fresh instance from the
- * properties of one passed inside an object array.
+ * properties of one passed inside an object array. CountRewardEntries totals the entries of the
+ * book, card and avatar arrays.
  */
 using System;
 using LitJson;
@@ -21,6 +22,21 @@
 		public L_USER_AVATAR_BOOK[] LUSERAVATARBOOK { get; set; }
 		public L_USER_AVATAR_MATERIAL[] LUSERAVATARMATERIAL { get; set; }
 		public RESULT RESULT { get; set; }
+		//count
+		/// <summary>
+		/// Number of entries across the book, card and avatar arrays. An array that is null adds
+		/// nothing, and each entry counts once, whatever quantity it may describe.
+		/// </summary>
+		public int CountRewardEntries() {
+			return CountOf(this.LBOOK)
+				+ CountOf(this.LCARD)
+				+ CountOf(this.LUSERAVATARITEM)
+				+ CountOf(this.LUSERAVATARBOOK)
+				+ CountOf(this.LUSERAVATARMATERIAL);
+		}
+		private static int CountOf(Array entries) {
+			return (entries != null ? entries.Length : 0);
+		}
 		//to string
 		public override string ToString() {
 			// Keys come out in this order, so the avatar arrays appear as item, book, then
